When a data-layer call behind any of the five DM_HangDT_MonHoc operations fails, the exception that reaches the caller has a stack trace starting in this BO class, so the place that really failed is lost. Callers should get the same exception as today, with the trace still leading back to its origin, so that a failed insert, update, delete or select can be diagnosed.

Each of the five methods returns the result of one data-layer call, and each has a catch block that takes the exception as ex and does nothing but throw ex. In C#, that statement counts as a new throw of an existing object. The runtime discards the stack trace gathered so far and starts again at the line with throw ex. The type, message and inner exception survive, but the frames beneath the BO method are gone, and those are the ones that tell a reader which data-layer statement went wrong.

A bare throw inside the catch passes on the exception being handled without restarting its trace, and that is all these blocks need. Since ex then has no remaining use, I catch Exception without naming a variable, which also avoids an unused-variable warning. I considered taking out the try/catch blocks altogether, as they add nothing else. The behaviour would be almost the same, but it would re-indent every method body and lose the place where this class handles failures, so I prefer the smaller step. I also considered wrapping the failure in a new exception with a message naming the operation. That would change the type callers receive, and any caller that catches a specific database exception would probably stop matching it.

Take an insert where a helper called from the data layer's InsertRecord throws an InvalidOperationException. At present the caller gets that InvalidOperationException, but the top frame of its StackTrace is the BO method InsertRecord at the throw ex line, with neither the helper nor the data-layer InsertRecord mentioned. With the bare throw, the caller gets the same object with the same message, and the trace starts at the helper, passes through the data-layer InsertRecord and then reaches the BO method. A SelectAll that fails while reading rows behaves the same way: today the trace begins in the BO SelectAll, and afterwards it begins where the read failed.

Successful calls are unaffected, because the return statements stay as they are. If the constructor of DM_HangDT_MonHocDAL throws, that also happens inside the try in UpdateRecord, DeleteRecord, SelectById and SelectAll, so its frames are kept too. One limit remains: on some .NET Framework versions, the line number given for the BO method's own frame can be that of the rethrow and not of the call. That is harmless, since each method makes only one data-layer call. The class comment says exceptions are caught and thrown again; that stays true, but I want it to state the guarantee about the trace so nobody brings throw ex back by habit.

A test should make the data layer fail and check that the caught exception keeps its type and message, and that its StackTrace contains a frame from DM_HangDT_MonHocDALBase or something it calls. Because the methods create the data-layer object themselves, such a test probably has to provoke a real failure, for instance with an unreachable database. It should cover all five methods, as each has its own catch block and one could slip back unnoticed.

@@ -3,7 +3,9 @@
  * records as static methods. Each one builds a new DM_HangDT_MonHocDAL, calls the matching method
  * through a DM_HangDT_MonHocDALBase reference and returns that result unchanged. The class has no
  * fields, so calls share no state here and can be made in any order. Any exception from the data
- * layer is caught and thrown again, so it reaches the caller.
+ * layer is caught and rethrown as the same object with its stack trace intact, so the caller can
+ * see where in the data layer it started. Keep the bare "throw;" for that: "throw ex;" would make
+ * the trace start in this class.
  */
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -25,9 +27,9 @@
                 // whatever happens to it is decided there.
                 return dataBaseEx.InsertRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public static bool UpdateRecord(DM_HangDT_MonHocEntity obj)
@@ -37,9 +39,9 @@
                 DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
                 return dataBaseEx.UpdateRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public static bool DeleteRecord(DM_HangDT_MonHocEntity obj)
@@ -49,9 +51,9 @@
                 DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
                 return dataBaseEx.DeleteRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -65,9 +67,9 @@
                 DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
                 return dataBaseEx.SelectById(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public static IList<DM_HangDT_MonHocEntity> SelectAll()
@@ -77,9 +79,9 @@
                 DM_HangDT_MonHocDALBase dataBaseEx = new DM_HangDT_MonHocDAL();
                 return dataBaseEx.SelectAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
